The positive lookahead challenge is too forgiving. Every number in its sample text has two digits and px is the only unit starting with p, so patterns that fix the digit count or check only the p are accepted. The text should also contain a longer px value, expected as a match, and a near-miss unit, with a further hint explaining both. Existing matches keep their positions.

The plan's test text is "12px and 34em and 56px and 78", and the expected matches are "12" at 0 and "56" at 18. The lesson wants a digit run of any length with a full px after it, but this text cannot tell that apart from weaker ideas. All four numbers are two digits wide, and the only letter p that follows a digit belongs to px. So `\d\d(?=px)` yields exactly "12" at 0 and "56" at 18, and so does `\d+(?=p)`. Assuming the grader compares matches and offsets, as the shape of ExpectedRegexMatch suggests, both probably pass.

The sample data is the right place to fix this. Inspecting the learner's pattern for a quantifier or a particular lookahead body would reject legitimate alternatives, and this plan works by describing results, not syntax. I append " and 90pt and 1024px" to the text instead of inserting values earlier, because then "12" and "56" keep offsets 0 and 18 and the existing highlight spans stay correct. Counting on from "78" at 27, "90pt" starts at 34 and "1024px" at 43, so the plan gains "1024" at 43.

With the longer text, `\d+(?=px)` gives "12" at 0, "56" at 18 and "1024" at 43, which is the expected list. `\d\d(?=px)` now gives "24" at 45 as its third match, because neither "10" nor "02" has px after it, so it differs in both value and position. `\d+(?=p)` finds "1024" but also picks up "90" at 34, an extra match. The greedy run needs no special care: on "90pt" it backs off from "90" to "9", which is followed by 0, and the attempt from the second digit sees pt, so nothing in that value matches.

The hints have to move with the text. The zero-width hint highlights each px value with its unit, so it needs a third span, (43, 6), to cover "1024px". I also add a third hint marking "90pt" and "1024px", since someone whose shortcut fails there deserves to know why; it says to assert the whole unit and let the run take any length without printing the pattern. Several comments become false and need correcting: the header's count of two hints and its claim that spans and offsets share the same two places, the span summary, and the plan summary, where "78" is now followed by a space and not the end of the text.

What a learner notices is a longer text, one more expected match, one more hint, and shortcuts that no longer fit. A test should run `\d+(?=px)` globally over TestText and compare values and offsets with ExpectedMatches, then check that the two shortcuts above produce different lists. It should also slice the text by each hint span and confirm "12px", "56px", "1024px" and "90pt", because those numbers are counted by hand. I still have to check that whatever displays hints accepts three of them; it probably does, since BuildHints returns a plain read-only list.

@@ -1,8 +1,8 @@
 /*
- * Defines the positive lookahead challenge. The instructions and two hints steer the learner
+ * Defines the positive lookahead challenge. The instructions and three hints steer the learner
  * toward a digit run that must be followed by px, and BuildRegexPlan fixes the test text, each
  * expected match with its start offset, and the required g flag. The hint spans and the plan's
- * offsets point at the same two places in the text, so the hints and the plan have to be edited
+ * offsets all count into that one test text, so the hints and the plan have to be edited
  * together.
  */
 using System;
@@ -42,8 +42,9 @@
     }
 
     /// <summary>
-    /// Read as start and length, the spans (0,4) and (18,4) cover "12px" and "56px" with the px
-    /// included, while the expected matches stop just before it.
+    /// Read as start and length, the spans (0,4), (18,4) and (43,6) cover "12px", "56px" and
+    /// "1024px" with the px included, while the expected matches stop just before it. The last hint
+    /// marks the near miss "90pt" at (34,4) and the longer run in "1024px".
     /// </summary>
     protected override IReadOnlyList<RegexLessonHint> BuildHints(Random rng)
     {
@@ -54,24 +55,30 @@
                 flags: ["g"]),
             Hint(
                 "`(?=px)` is a zero-width assertion — the `px` has to be there but it doesn't end up in the match.",
-                [new HintHighlightSpan(0, 4), new HintHighlightSpan(18, 4)],
+                [new HintHighlightSpan(0, 4), new HintHighlightSpan(18, 4), new HintHighlightSpan(43, 6)],
+                flags: ["g"]),
+            Hint(
+                "`90pt` also has a `p` after its digits, and `1024px` has more than two digits — assert the whole unit and let the digit run take any length.",
+                [new HintHighlightSpan(34, 4), new HintHighlightSpan(43, 6)],
                 flags: ["g"])
         };
     }
 
     /// <summary>
-    /// With `\d+(?=px)` and g, "12" at 0 and "56" at 18 pass; "34" at 9 is followed by em and "78"
-    /// at 27 by the end of the text, and backing off to a single digit still leaves no px after it,
-    /// so neither matches.
+    /// With `\d+(?=px)` and g, "12" at 0, "56" at 18 and "1024" at 43 pass; "34" at 9 is followed by
+    /// em, "78" at 27 by a space and "90" at 34 by pt, and backing off to a single digit still leaves
+    /// no px after it, so none of them matches. "90pt" catches a lookahead that asserts only the p,
+    /// and "1024px" catches a fixed two-digit match, which would start at 45 instead of 43.
     /// </summary>
     protected override RegexLessonPlan BuildRegexPlan(Random rng)
     {
         return new RegexLessonPlan(
-            TestText: "12px and 34em and 56px and 78",
+            TestText: "12px and 34em and 56px and 78 and 90pt and 1024px",
             ExpectedMatches:
             [
                 new ExpectedRegexMatch("12", 0),
-                new ExpectedRegexMatch("56", 18)
+                new ExpectedRegexMatch("56", 18),
+                new ExpectedRegexMatch("1024", 43)
             ],
             RequiredFlags: "g",
             null,
